The message handler in WrcAndDmsDbFeatures raises OBJ_ActivityType to 3 by looking only at the object carried in the message. If the stored node or section already has activity type 1, it is overwritten with 3, and the fact that the object is new is lost. Stored rows that hold 1 or 3 must stay as they are, both for inserted objects and for received updates. When no row needs raising, the handler should save nothing and send no messages, and it should run no query for an empty set of keys. All other rows must still end up at 3.

Messaging_NewMessage has two branches, and both treat activity types 1 and 3 as values to leave alone. The constants ActivityTypeNEW and ActivityTypeUPDATED give those numbers their meaning. The trouble is where the comparison happens. Each branch tests OBJ_ActivityType on the object that arrives in the message, then loads a row by OBJ_PK from _context and assigns 3 to that row without looking at the value it already holds.

For an inserted object, the condition tests _mso, and the lambda then only checks that _objectToSetActivity is not null. For received data, the filter runs over _entities, and the two loops assign ActivityTypeUPDATED to every NODE or SECTION that matches the key batch. In both cases the decision rests on one object and the write lands on another, with nothing to ensure that the two agree.

Take a received NODE whose OBJ_ActivityType is 0 while the stored row with the same OBJ_PK holds 1. Under the present lines the filter accepts the entity, its key goes into _uniqueNodes, and the stored row changes from 1 to 3. Under the new lines the key is still collected, but the loaded row is tested as well, so it stays at 1 and is not counted as raised. If the stored row holds 0 instead, both versions write 3.

The loops have a second weakness, which matters more once I want the handler to stay quiet when there is nothing to do. Their bound is i * BatchSize <= Count, so they always run at least once. With no section keys, i = 0 satisfies 0 <= 0, and the handler queries SECTION with an empty key list and then saves. With exactly 500 node keys, i = 1 satisfies 500 <= 500 and produces a second, empty batch. With 1200 keys the bound happens to work, because i = 2 gives 1000 and i = 3 gives 1500.

Changing <= to < would cure the empty batches, but the two loops would still repeat the same Skip and Take arithmetic, and each Skip walks the hash set again from its start. I prefer one generic helper, SplitIntoBatches, that walks the keys once and yields a list whenever it reaches BatchSize, plus a final shorter list if any keys remain. An empty set yields nothing, 500 keys yield one list, and 1200 keys yield lists of 500, 500 and 200. Making it generic also means the helper does not have to know the type of OBJ_PK.

BatchSize is currently a local constant inside the second branch, so the helper cannot reach it. I move it to class level beside the activity type constants and keep the value at 500. The comment that explains the 1200-key example through values of i has to move and be reworded, because there is no longer an index to refer to.

The rule itself belongs in one place, since it now applies in four situations: the inserted object, its stored row, the received entities and their stored rows. NeedsActivityUpdate takes an IMainSewerObject and returns true when the value is neither 1 nor 3. The existing code already assigns both a section and a node to a variable of that interface type, so one signature covers both kinds.

I could put the rule into the database query instead, by extending the Where over c.NODE and c.SECTION. That would load fewer rows, but the result for a row with no activity type would then depend on how the provider translates a comparison with null. In memory, null differs from both 1 and 3, so such a row is raised, as the present loops also do. I therefore load the batch by key as today and apply the rule after ToList.

For received data, RaiseActivityType does the assignment and reports whether it changed anything. Lists of NODE and SECTION can both be passed as a sequence of IMainSewerObject, so the helper serves both loops. The loops call c.SaveChanges(false) only when it returns true. A batch whose rows all hold 1 or 3 therefore costs one query and no save.

The test on the message object stays in front of the database work. If an incoming entity already carries 1 or 3, the handler ignores it today, and it must keep doing so even if its stored row holds something else. The new test on the row only narrows what is written and never widens it. The order also stays the same: for an inserted object sections are tried before nodes, and for received data all node batches run before the section batches.

The inserted branch has one effect a caller can notice beyond the stored value. Today it calls SaveAndSendMessages whenever a row is found, even if that row already holds 3 and the assignment changes nothing. With the row tested first, that call happens only when the value really moves to 3. I consider that right, since there is no update to announce, but it belongs in the task because something may listen for those messages.

One assumption still has to be checked: that ExecuteAction does not hand over a context with unrelated pending changes which rely on these saves to be written. An empty batch currently calls SaveChanges(false), and in future it does not. The lambda probably gets a context for its own unit of work, in which case skipping the save loses nothing. The argument false stays, as does its contrast with the single-object branch, so I keep the comment about it.

Two descriptions become incomplete with this behaviour. The summary on the handler speaks only of the value on an inserted or received object, so it has to say that the stored row is respected too. The overview at the top says that imported or updated nodes and sections are set to 3, and it needs the same exception. The note about the deferred query remains true, because I keep that query lazy and only replace its predicate.

Tests should pin down the stored value for each branch with rows at 1, 3, 0 and null, while the message object carries 0. The first two must be unchanged and the last two must become 3. An entity arriving with 1 must leave its row alone whatever the row holds. For the batches, key counts of 0, 500, 501 and 1200 should give 0, 1, 2 and 3 queries per kind of object. A final case with only nodes in the received data should show that SECTION is never queried, and one with an inserted object whose row holds 1 should show that no messages are sent.

@@ -5,7 +5,7 @@
  * JapanJSWAFeatures fills a joint label from the video interface's joint counter.
  * WrcAndDmsFeatures fills node-wizard and observation fields and deletes observations after an
  * abandonment. Its nested WrcAndDmsDbFeatures reacts to messages by setting the activity type of
- * imported or updated nodes and sections to 3.
+ * imported or updated nodes and sections to 3, except where the stored row already holds 1 or 3.
  */
 using TORLATIX.App.ValvaRia.Logic.ObservationDictionaries;
 using TORLATIX.App.ValvaRia.Plugin;
@@ -115,6 +115,12 @@
 		private const int ActivityTypeUPDATED = 3;
 
 		/// <summary>
+		/// Largest number of keys sent in one query; 1200 nodes are handled in batches of 500,
+		/// 500 and 200.
+		/// </summary>
+		private const int BatchSize = 500;
+
+		/// <summary>
 		/// Database used for every lookup and save made by the message handler.
 		/// </summary>
 		private UserDatabase _context;
@@ -125,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Values 1 and 3 are the activity types that are left alone; any other value on an
-		/// inserted or received node or section is raised to 3.
+		/// Values 1 and 3 are the activity types that are left alone, both on the object carried
+		/// by the message and on its stored row. Any other value on an inserted or received node
+		/// or section is raised to 3. Nothing is saved when no stored row has to be raised.
 		/// </summary>
 		public void Messaging_NewMessage(object sender, Core.Messages message, params object[] args)
 		{
@@ -134,8 +141,7 @@
 			if (message == Core.Messages.DataEntityJustInsertedInMemory
 					&& args != null && args.Length > 0
 					&& args[0] is IMainSewerObject _mso
-					&& _mso.OBJ_ActivityType != ActivityTypeNEW
-					&& _mso.OBJ_ActivityType != ActivityTypeUPDATED)
+					&& NeedsActivityUpdate(_mso))
 			{
 				_context.ExecuteAction(c => 
 				{
@@ -143,7 +149,9 @@
 					// one handler covers both kinds of object.
 					var _objectToSetActivity = c.SECTION.FirstOrDefault(x => x.OBJ_PK == _mso.OBJ_PK) as IMainSewerObject;
 					_objectToSetActivity ??= c.NODE.FirstOrDefault(x => x.OBJ_PK == _mso.OBJ_PK);
-					if (_objectToSetActivity != null)
+					// The stored row may already hold 1 or 3 although the object in the message
+					// does not; such a row is kept and no messages are sent for it.
+					if (_objectToSetActivity != null && NeedsActivityUpdate(_objectToSetActivity))
 					{
 						_objectToSetActivity.OBJ_ActivityType = ActivityTypeUPDATED;
 						c.SaveAndSendMessages();
@@ -156,44 +164,79 @@
 					&& args != null && args.Length > 2
 					&& args[2] is System.Collections.IEnumerable _entities)
 			{
-				// Keys are sent in batches so each query's key list holds at most 500 entries;
-				// 1200 nodes run as i = 0, 1, 2, giving batches of 500, 500 and 200.
-				const int BatchSize = 500;
 				// Deferred query, enumerated once for nodes and once for sections; the hash sets
 				// remove duplicate keys.
-				var _nonNewOrUpdatedEntities = _entities.OfType<IMainSewerObject>().Where(x => x.OBJ_ActivityType != ActivityTypeNEW && x.OBJ_ActivityType != ActivityTypeUPDATED);
+				var _nonNewOrUpdatedEntities = _entities.OfType<IMainSewerObject>().Where(NeedsActivityUpdate);
 				var _uniqueNodes = _nonNewOrUpdatedEntities.OfType<NODE>().Select(node => node.OBJ_PK).ToHashSet();
 				var _uniqueSections = _nonNewOrUpdatedEntities.OfType<SECTION>().Select(section => section.OBJ_PK).ToHashSet();
 
-				for (int i = 0; i * BatchSize <= _uniqueNodes.Count; i++)
+				foreach (var _nodeBatch in SplitIntoBatches(_uniqueNodes))
 				{
-					var _nodeBatch = _uniqueNodes.Skip(i * BatchSize).Take(BatchSize).ToList();
 					_context.ExecuteAction(c =>
 					{
-						foreach (var _nodeToChange in c.NODE.Where(x => _nodeBatch.Contains(x.OBJ_PK)).ToList())
-						{
-							_nodeToChange.OBJ_ActivityType = ActivityTypeUPDATED;
-						}
+						var _storedNodes = c.NODE.Where(x => _nodeBatch.Contains(x.OBJ_PK)).ToList();
 						// These batch saves pass false, unlike the single-object branch above,
 						// which calls SaveAndSendMessages.
-						c.SaveChanges(false);
+						if (RaiseActivityType(_storedNodes))
+							c.SaveChanges(false);
 					});
-
 				}
 
-				for (int i = 0; i * BatchSize <= _uniqueSections.Count; i++)
+				foreach (var _sectionBatch in SplitIntoBatches(_uniqueSections))
 				{
-					var _sectionBatch = _uniqueSections.Skip(i * BatchSize).Take(BatchSize).ToList();
 					_context.ExecuteAction(c =>
 					{
-						foreach (var _sectionToChange in c.SECTION.Where(x => _sectionBatch.Contains(x.OBJ_PK)).ToList())
-						{
-							_sectionToChange.OBJ_ActivityType = ActivityTypeUPDATED;
-						}
-						c.SaveChanges(false);
+						var _storedSections = c.SECTION.Where(x => _sectionBatch.Contains(x.OBJ_PK)).ToList();
+						if (RaiseActivityType(_storedSections))
+							c.SaveChanges(false);
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for every activity type other than 1 and 3, including a missing one.
+		/// </summary>
+		private static bool NeedsActivityUpdate(IMainSewerObject sewerObject)
+		{
+			return sewerObject.OBJ_ActivityType != ActivityTypeNEW
+				&& sewerObject.OBJ_ActivityType != ActivityTypeUPDATED;
+		}
+
+		/// <summary>
+		/// Sets the activity type to 3 on the stored rows that need it. Returns false when no row
+		/// was changed, so that the caller can skip the save.
+		/// </summary>
+		private static bool RaiseActivityType(IEnumerable<IMainSewerObject> storedRows)
+		{
+			var _anyRaised = false;
+			foreach (var _row in storedRows.Where(NeedsActivityUpdate))
+			{
+				_row.OBJ_ActivityType = ActivityTypeUPDATED;
+				_anyRaised = true;
+			}
+			return _anyRaised;
+		}
+
+		/// <summary>
+		/// Splits the keys into lists of at most BatchSize entries. No list is ever empty, so an
+		/// empty set of keys gives no batch at all.
+		/// </summary>
+		private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> keys)
+		{
+			var _batch = new List<T>();
+			foreach (var _key in keys)
+			{
+				_batch.Add(_key);
+				if (_batch.Count == BatchSize)
+				{
+					yield return _batch;
+					_batch = new List<T>();
+				}
+			}
+
+			if (_batch.Count > 0)
+				yield return _batch;
 		}
 	}
 
